Parameter info and quick info in template documents can describe the wrong code. Both providers check that the position maps to the original text, but nothing verifies that the mapping held while the context was being built. If the document receives new parse data in that window, or an offset needed on the way has no counterpart, the popup is silently built from an unrelated place. In those cases no parameter info or quick info should appear, as already happens for unmapped positions. Positions that map cleanly must keep their popups, because a wrong signature misleads more than a missing one.

Both providers work the same way. They take the document's `T4ParseData`, ask it to translate the position, and if that gives a value they build a `TranslatingContextFactory` around `parseData.TranslateToOriginalOffset` and let the factory create the context. The check up front is sound for the one offset it looks at. What I see missing is anything after it: whatever the factory returns goes straight to the caller, even if the mapping stopped being valid on the way.

The first way it goes wrong is in the factory itself. `TranslateToParseDataSnapshot` calls the delegate, and when the delegate returns null it hands the base class the offset it was given. That offset is a position in the template, while the base class is about to use it against the parse of other text. The number may be legal there, but it points at something unrelated. The comment calls this avoiding a failure, and in a sense it is, but the failure is then invisible to the provider.

The up-front check covers only the requested offset. If the base class asks to translate any other offset while it builds the context, that one has not been checked. I cannot tell from this code which offsets it asks for, so I treat the fallback as reachable. It exists as a branch, and its result is one that neither provider would knowingly accept.

The second way is about which parse data is in play. The delegate is bound to the `T4ParseData` instance that the provider read at the start. The override also receives a `parseData` argument, which the base class probably fetches from the document on its own, and the mapping never looks at it. Parsing probably finishes on a background thread and replaces the document's parse data when it does. If that happens between the provider's read and the factory's, offsets from the old mapping are applied to the new parse.

Some numbers make this concrete. Say template offset 120 maps to 900 under the first parse, and a newer parse shifts the same code to 930. With the present lines the check passes, the delegate yields 900, and the base class uses 900 against the newer parse, 30 characters away from the call the user is typing. The provider returns that context. With the new lines the context is still created, but the document no longer holds the instance that supplied the mapping, so the provider discards it.

For the fallback, say offset 120 maps but the base class also asks about 95, which has no counterpart. Today 95 goes to the base class as it is and the context comes back as if nothing happened. Afterwards 95 still goes through, so the base class sees what it always saw, but the factory remembers that it happened and the provider returns null. In the ordinary case, where every offset maps and the parse data stays put, the very context that the factory creates is returned.

I want the factory to hold this knowledge, because it is the only place that sees each translation. It gets a private flag, set in the branch where the delegate gives nothing, and one method, `IsMappingIntact`, which combines the flag with a reference comparison between the document's current parse data and the instance the provider used. Each provider creates a new factory for each request, so the flag never needs resetting and cannot leak from one popup to the next.

Throwing from the override would be the blunt alternative. The base class calls that method, and I do not know what it does with an exception, so a missing popup could turn into an error in the editor. Returning some harmless offset such as zero is no better, since it is just another wrong place. Letting the base class finish and then refusing the result is the least intrusive choice.

I also considered mapping through the `parseData` argument of the override instead of the delegate. That would need `T4ParseData` to be the same object the base class passes in, which is likely but not something these lines establish. If the assumption were wrong, every popup would vanish. Comparing what the document holds before and after relies only on the property the providers already read. If the same instance is there at both ends, a factory that looked in between will have seen that instance too, since a finished parse would hardly put an old object back.

When the parse data has changed, I could start again with the new instance. I prefer to return null. The window is short, the providers already answer null for positions without a mapping, and the next hover or keystroke will most likely ask again. A retry would need a limit and a rule for what to do when the limit is reached, which is a lot of machinery for a brief gap. The cost is that a popup which would have been right by luck may be missing once.

There is a smaller inconsistency of the same kind in how the position is obtained. The parameter info provider reads `view.Selection.EndSnapshotOffset` once for the check and again for the call, and the quick info provider builds its `TextSnapshotOffset` from `view.CurrentSnapshot` twice. The check only means something if it concerns the offset that is then used, so each provider should read it once into a local. The untranslated offset must still be what goes to the factory, for the reason the existing comment gives: translating it beforehand would map it twice.

Nothing changes for code that registers these services. `A.cs` creates both providers with parameterless constructors, and the signatures of `CreateContext` and `GetContext` stay as they are. The factory's constructor is untouched as well. The comments for the return values should say that null is a possible answer and when it occurs, since that is now a wider set of cases than a position outside mapped code.

A test should pin down three things for each provider. A position that maps, with stable parse data, gives a context. A delegate that returns null for any offset during creation makes `IsMappingIntact` false, even if later offsets map. Replacing the document's parse data before the comparison gives null. It is also worth checking by hand that the base class does not routinely ask for offsets without a counterpart in ordinary use, because such a request now suppresses the popup where it used to pass unnoticed.

@@ -18,6 +18,11 @@
         private readonly Func<TextSnapshotOffset, TextSnapshotOffset?> _translateFunc;
 
         /// <summary>
+        /// Indicates whether at least one offset had no counterpart in the original text.
+        /// </summary>
+        private bool _hasUnmappedOffset;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TranslatingContextFactory"/> class.
         /// </summary>
         /// <param name="translateFunc">A delegate used as a translation helper.</param>
@@ -30,6 +35,22 @@
             }
 
             _translateFunc = translateFunc;
+        }
+
+        /// <summary>
+        /// Determines whether the mapping held while this factory was creating a context.
+        /// </summary>
+        /// <param name="view">The <see cref="IEditorView"/> the context was created for.</param>
+        /// <param name="parseData">The parse data that supplied the offset mapping.</param>
+        /// <returns>
+        /// <see langword="true"/> if every requested offset was mapped and the document still holds
+        /// <paramref name="parseData"/>; otherwise, <see langword="false"/>.
+        /// </returns>
+        public bool IsMappingIntact(IEditorView view, T4ParseData parseData)
+        {
+            // A parse that finishes in the meantime replaces the parse data of the document. The
+            // offsets would then come from one parse and the context from another.
+            return !_hasUnmappedOffset && object.ReferenceEquals(view.SyntaxEditor.Document.ParseData, parseData);
         }
 
         /// <summary>
@@ -53,6 +74,10 @@
             }
             else
             {
+                // The unchanged offset points to an unrelated place in the parsed text, so this is
+                // remembered and the resulting context can be discarded by the provider.
+                _hasUnmappedOffset = true;
+
                 return base.TranslateToParseDataSnapshot(parseData, snapshotOffset);
             }
         }
@@ -67,7 +92,10 @@
         /// Creates the context of the specified type, at the specified snapshot offset.
         /// </summary>
         /// <param name="view">The <see cref="IEditorView"/> to create the context for.</param>
-        /// <returns>The context.</returns>
+        /// <returns>
+        /// The context, or <see langword="null"/> if the position has no mapping or the mapping did not
+        /// hold while the context was being created.
+        /// </returns>
         protected override IDotNetContext CreateContext(IEditorView view)
         {
             if (view == null)
@@ -79,16 +107,28 @@
             // context, so no parameter info is shown.
             if (view.SyntaxEditor.Document.ParseData is T4ParseData parseData)
             {
+                // The position is read once, so that the offset checked below is also the one the
+                // context is created for.
+                TextSnapshotOffset snapshotOffset = view.Selection.EndSnapshotOffset;
+
                 // This is checked up front so that a caret outside mapped code returns null,
                 // rather than letting the factory fall back to the raw offset.
-                TextSnapshotOffset? translatedOffset = parseData.TranslateToOriginalOffset(view.Selection.EndSnapshotOffset);
+                TextSnapshotOffset? translatedOffset = parseData.TranslateToOriginalOffset(snapshotOffset);
 
                 if (translatedOffset.HasValue)
                 {
                     // The untranslated offset is passed on purpose. The factory maps it through
                     // the delegate in TranslateToParseDataSnapshot, so passing the translated
                     // offset would map it twice.
-                    return new TranslatingContextFactory(parseData.TranslateToOriginalOffset).CreateContext(view.Selection.EndSnapshotOffset, DotNetContextKind.MethodParameterList);
+                    TranslatingContextFactory factory = new TranslatingContextFactory(parseData.TranslateToOriginalOffset);
+                    IDotNetContext context = factory.CreateContext(snapshotOffset, DotNetContextKind.MethodParameterList);
+
+                    // A context built on a broken mapping describes some other call, so showing
+                    // no parameter info is preferred.
+                    if (factory.IsMappingIntact(view, parseData))
+                    {
+                        return context;
+                    }
                 }
             }
 
@@ -107,7 +147,10 @@
         /// </summary>
         /// <param name="view">The view used to provide the context.</param>
         /// <param name="offset">The offset in the view's document to provide a context for.</param>
-        /// <returns>The context that represents the view at the specified offset.</returns>
+        /// <returns>
+        /// The context that represents the view at the specified offset, or <see langword="null"/> if the
+        /// offset has no mapping or the mapping did not hold while the context was being created.
+        /// </returns>
         public override object GetContext(IEditorView view, int offset)
         {
             if (view == null)
@@ -119,13 +162,22 @@
             // no quick info.
             if (view.SyntaxEditor.Document.ParseData is T4ParseData parseData)
             {
-                TextSnapshotOffset? translatedOffset = parseData.TranslateToOriginalOffset(new TextSnapshotOffset(view.CurrentSnapshot, offset));
+                TextSnapshotOffset snapshotOffset = new TextSnapshotOffset(view.CurrentSnapshot, offset);
+                TextSnapshotOffset? translatedOffset = parseData.TranslateToOriginalOffset(snapshotOffset);
 
                 if (translatedOffset.HasValue)
                 {
                     // The offset stays untranslated here too, and no context kind is given. The
                     // factory does the mapping.
-                    return new TranslatingContextFactory(parseData.TranslateToOriginalOffset).CreateContext(new TextSnapshotOffset(view.CurrentSnapshot, offset));
+                    TranslatingContextFactory factory = new TranslatingContextFactory(parseData.TranslateToOriginalOffset);
+                    object context = factory.CreateContext(snapshotOffset);
+
+                    // A context built on a broken mapping describes some other symbol, so showing
+                    // no quick info is preferred.
+                    if (factory.IsMappingIntact(view, parseData))
+                    {
+                        return context;
+                    }
                 }
             }
 
